When the free stage's held drawing replaces a grid drawing, the result's detail says only that it ranks ahead. The grid drawing's bends and scale disappear with it, so nobody reading the result can tell which ranking rule decided or how close it was. The detail should state the rule and give both drawings' bends and scale. Which drawing wins must not change.

The ranking accepts the held drawing in two quite different situations. If its step count is above the grid's, it stands at less shrink and may cost up to 0.2 bends per line more. If the step counts are equal, it has to have strictly fewer bends. Both outcomes hand `Published` the same fixed sentence, that it ranks ahead of the grid stages' drawing. The figures that decided, `gridBends`, `perLine` and the grid's `UniformScale`, are known at that moment and then dropped. The less-shrink rule can publish a drawing with more bends than the one it replaces, which looks like a mistake to anyone who isn't told why.

The reason string is the natural carrier, since `Published` already takes one and the ranking already fills it. Separate result properties would make the figures easier to read by program, but they would widen a type used well beyond this ranking for something that is explanation only. I also leave the kept grid drawing alone: that path returns the result untouched today, and its figures are still the ones being returned. The existing sentence stays as the opening words, so anything looking for that phrase still finds it, though a comparison of the whole detail text will see the longer ending.

Take a grid drawing of 12 lines with 6 bends at a scale whose text is 0.8, and a held drawing with 8 bends and no rung. The held steps are `int.MaxValue`, `perLine` is 2/12, and the held drawing wins. Today the reason ends at "the grid stages' drawing". With the change it goes on "at less shrink, +0.17 bends per line: 8 bends at full size against 6 bends at scale 0.8". If both stand at 0.8 with 5 bends against 7, it goes on "with fewer bends at the same shrink: 5 bends at scale 0.8 against 7 bends at scale 0.8".

The per-line figure belongs only to the first rule, because the second never consults it. It needs a sign, as a drawing at less shrink can also have fewer bends, and it is formatted with the invariant culture so the text doesn't vary by machine. Two decimals are enough: a winning value never exceeds 0.2, so it cannot print as more than the allowance. A grid drawing without routes already gives a difference of zero, which prints as 0.00. A missing scale reads as full size, matching how `Steps` treats null as the highest count.

The comparison itself keeps its bounds; I only name its first condition so that the choice and the wording rest on the same value. A test should pin one win under each rule with its full reason text, the exact boundary of one extra bend over five lines, and a single bend reading in the singular. It should also check that a held drawing just over the allowance, or with equal bends at equal steps, still leaves the grid result as it is.

@@ -90,8 +90,12 @@
         int gridSteps = Steps(admitted, result.UniformScale), heldSteps = held.Rung?.StepCount ?? int.MaxValue;
         int gridBends = grid.Routes.Sum(r => r.Points.Length - 2);
         double perLine = grid.Routes.Length == 0 ? 0 : (held.Drawn.Bends - gridBends) / (double)grid.Routes.Length;
-        bool ahead = heldSteps > gridSteps ? perLine <= 0.2 : heldSteps == gridSteps && held.Drawn.Bends < gridBends;
-        return ahead ? Published(result, held, progress, 0, "it ranks ahead of the grid stages' drawing") : result;
+        bool lessShrink = heldSteps > gridSteps;
+        bool ahead = lessShrink ? perLine <= 0.2 : heldSteps == gridSteps && held.Drawn.Bends < gridBends;
+        if (!ahead)
+            return result;
+        string margin = Margin(held, gridBends, result.UniformScale, lessShrink, perLine);
+        return Published(result, held, progress, 0, "it ranks ahead of the grid stages' drawing " + margin);
     }
 
     /// <summary>Whether the held drawing is folded at the ladder's last rung.</summary>
@@ -174,6 +178,23 @@
     private static int Steps(AdmittedContext admitted, string? scale)
         => scale is null ? int.MaxValue : admitted.UniformScales().FirstOrDefault(s => s.Text == scale)?.StepCount ?? int.MaxValue;
 
+    /// <summary>
+    /// By which rule the held drawing ranks ahead of the grid drawing, with the bends and the scale
+    /// of both; the bends per line are named only where the rule weighs them.
+    /// </summary>
+    private static string Margin(FreeHeld held, int gridBends, string? gridScale, bool lessShrink, double perLine)
+    {
+        string rule = lessShrink
+            ? "at less shrink, " + perLine.ToString("+0.00;-0.00;0.00", CultureInfo.InvariantCulture) + " bends per line"
+            : "with fewer bends at the same shrink";
+        return rule + ": " + Standing(held.Drawn.Bends, held.Rung?.Text) + " against " + Standing(gridBends, gridScale);
+    }
+
+    /// <summary>One drawing's bends and scale in words; no scale is full size.</summary>
+    private static string Standing(long bends, string? scale)
+        => bends.ToString(CultureInfo.InvariantCulture) + (bends == 1 ? " bend " : " bends ")
+           + (scale is null ? "at full size" : "at scale " + scale);
+
     private static string Note(FreeProgress progress, string what)
         => "; free-placement/1: " + what + ", work " + progress.Spent.ToString(CultureInfo.InvariantCulture)
            + (progress.Notes.Count == 0 ? "" : " (" + string.Join("; ", progress.Notes) + ")");
